Staff who triage accommodation applications need to know which ones are still waiting for someone to pick them up, and for how long. Today the model offers only the raw submitted date, assignee, status and delete date, so every consumer has to combine them itself and may do so differently. Let a caller ask an application, for a given moment, whether it is awaiting assignment and how many calendar days it has waited. The caller says which statuses count as closed. An application that is not waiting gives no day count. Existing properties and the serialized output must stay as they are.

The model is a thin view over a business object: a getter copies a value once and keeps returning that copy, and a setter stores its value and raises a flag so the business object is not consulted again. That is fine for showing a field. It does not help a caller whose question spans several fields, and the first question a coordinator asks of an accommodation application is of that sort: has anybody picked this up, and if not, how long has it been sitting there.

The answer depends on four values the model already carries. SubmittedDate says whether the applicant has handed the application in, AssignedToId says whether a user is on it, DeleteDate says whether it is gone, and ApplicationStatus says whether it is already settled. With only the raw properties, each consumer writes its own condition. One can easily forget the delete date, and another can count elapsed hours where a third counts days. I want that rule to live once, next to the data it reads.

I express each part as a small question placed directly after the property it reads, and then combine them at the end of the class. IsSubmittedAsOf, HasAssignee, IsDeletedAsOf and HasStatus each read one property. IsAwaitingAssignment joins them, and GetDaysAwaitingAssignment builds on that. The combined condition then reads like the sentence staff would say, and a screen that needs only one part can use it alone.

These are methods, not get-only properties, and that matters here. This is a web API model, so a new public property would probably appear in every serialized response. An ignore attribute could suppress it for one formatter, but another formatter might not respect it. Serializers do not write out methods, so the payload keeps its shape without any attribute.

The moment is a parameter and is not taken from the system clock. A list of applications should be judged against one instant, so that two rows do not straddle midnight, and a test needs a fixed date. It also avoids guessing whether the stored dates are local or universal time. DateTime comparison ignores the kind, so the caller has to pass a moment on the same clock as the stored dates, and I say so in the comment on the day count.

The status is the awkward part. I do not want to assume which members of AccommodationApplicationStatus mean that review is finished, because that is a decision for the calling program, and hard-coding a guess would be worse than leaving it out. Ignoring the status altogether is also wrong, since an application could be settled without ever being assigned and would then wait forever. So the caller passes the closed statuses as a params array. Passing none means the status plays no part, and an application with no status matches none of the statuses given.

Take an application with a SubmittedDate of 3 March 2025 at 16:30, no assignee, no delete date and no status, looked at on 10 March 2025 at 09:00. With the present class a caller gets those separate values back and has to work out the rest. With the new methods IsAwaitingAssignment returns true and GetDaysAwaitingAssignment returns 7. The elapsed time is six days and sixteen and a half hours, so truncating the raw difference would give 6. I compare the date parts instead, because people count waiting time in calendar days.

Now set AssignedToId to 42 on that same application. The property hands back 42 as it does today, HasAssignee becomes true, IsAwaitingAssignment returns false and GetDaysAwaitingAssignment returns null. I prefer null to zero here because zero is a real answer: an application submitted earlier on the same day has waited zero days and is still in the queue.

The boundaries need deciding. A submitted date exactly equal to the given moment counts as submitted, and a delete date equal to it counts as deleted, so both comparisons are inclusive. A submitted date later than the moment means the application is not yet waiting, which also keeps the day count from ever being negative. A missing date makes either comparison false, so a draft is not submitted and an application without a delete date is not deleted.

Assignment and status have no date of their own here, so the answer for a past moment is partly a present-day one: the dates are judged against the moment, while the assignee and status are whatever the model returns now. I cannot reconstruct an earlier assignment from an id alone, and I would rather state this in the comment than suggest a historical report. For the intended use, with a moment close to now, it makes no difference.

The new methods read the public properties and not the backing fields. Reading a field directly would see null on a model wrapping a business object whose value had not been copied yet, and an assigned application would look unassigned. Going through the properties also respects any override in a derived class. The cost is that asking the question triggers the one-time copy. If the assignee is null at that point and the business object later gets one, this model keeps answering that nobody is assigned until a setter changes it. That is how every getter already behaves, and the header comment should mention that these questions take part in it.

Nothing a caller does now should change. The getters and setters keep their code, the existing constructors are untouched, and UniqueNumber still returns AccommodationApplicationId. What remains to be checked is whether a derived model already declares a member with one of these names. I doubt it, and I chose fairly specific names such as IsDeletedAsOf because a plain IsDeleted is more likely to collide with something in a base class.

I considered a method that also sorts applications into queue order, but a caller can already order by SubmittedDate once it has filtered on IsAwaitingAssignment, so it would add surface without adding a rule. I also leave out any threshold for being overdue. That is a policy number, and comparing the returned day count with it is a single expression in the caller.

Tests should pin the week-long example with its answer of 7, a same-day submission giving 0, and the inclusive submitted and deleted boundaries. Each reason for leaving the queue deserves its own case, covering assigned, deleted, not submitted and closed status, with null as the day count every time. One more case should build the model from a business object with an assignee and ask the question before reading any property, which proves that the lazy copy is honoured. A serialization check that the output has no new members would guard the payload.

@@ -4,7 +4,10 @@
  * field with a private init flag. A getter copies from bllObj only when bllObj is non-null and the
  * flag is still false, then keeps returning the cached copy. A setter stores its value and raises
  * the flag, so from then on that property never reads the business object again. UniqueNumber goes
- * through the same lazy path by reading the application id property.
+ * through the same lazy path by reading the application id property. The assignment queue methods
+ * combine the submitted date, assignee, delete date and status to tell whether an application is
+ * still waiting for a user. They read the properties too, so asking them also triggers the copy.
+ * They are methods rather than properties so that they stay out of the serialized model.
  */
 using System;
 using System.Net.Http;
@@ -372,6 +375,16 @@
 				initapplicationstatus = true;
 			}
 		}
+
+		/// <summary>
+		/// True when the application holds one of the given statuses; an application without a
+		/// status holds none of them.
+		/// </summary>
+		public virtual bool HasStatus(params AccommodationApplicationStatus[] statuses)
+		{
+			Nullable<AccommodationApplicationStatus> status = ApplicationStatus;
+			return status.HasValue && (Array.IndexOf(statuses, status.Value) >= 0);
+		}
     
 		private string _reviewersnote;
 
@@ -430,6 +443,15 @@
 				_assignedtoid = value;
 				initassignedtoid = true;
 			}
+		}
+
+		/// <summary>
+		/// True when a user is assigned to the application. The assignment carries no date, so this
+		/// always describes the current assignee.
+		/// </summary>
+		public virtual bool HasAssignee()
+		{
+			return AssignedToId.HasValue;
 		}
     
 		private Nullable<DateTime> _submitteddate;
@@ -461,6 +483,16 @@
 				initsubmitteddate = true;
 			}
 		}
+
+		/// <summary>
+		/// True when the application was submitted at or before the given moment; an application
+		/// without a submitted date is still a draft.
+		/// </summary>
+		public virtual bool IsSubmittedAsOf(DateTime asOf)
+		{
+			Nullable<DateTime> submitted = SubmittedDate;
+			return submitted.HasValue && (submitted.Value <= asOf);
+		}
     
 		private string _otheraccommodationsrequested;
 
@@ -666,6 +698,16 @@
 				_deletedate = value;
 				initdeletedate = true;
 			}
+		}
+
+		/// <summary>
+		/// True when the application was deleted at or before the given moment; without a delete
+		/// date it is not deleted.
+		/// </summary>
+		public virtual bool IsDeletedAsOf(DateTime asOf)
+		{
+			Nullable<DateTime> deleted = DeleteDate;
+			return deleted.HasValue && (deleted.Value <= asOf);
 		}
 
 
@@ -743,5 +785,50 @@
 			}
 		}
 
+		#region Assignment Queue
+
+		/// <summary>
+		/// True when the application is submitted, not deleted, has no assigned user and holds none
+		/// of the closed statuses.
+		/// </summary>
+		/// <param name="asOf">
+		/// The moment the submitted and delete dates are judged against. The assignee and the
+		/// status carry no date and are taken as they are now.
+		/// </param>
+		/// <param name="closedStatuses">
+		/// The statuses that end the wait even though nobody was assigned; with none given, the
+		/// status is not considered.
+		/// </param>
+		public virtual bool IsAwaitingAssignment(DateTime asOf, params AccommodationApplicationStatus[] closedStatuses)
+		{
+			return IsSubmittedAsOf(asOf)
+				&& !IsDeletedAsOf(asOf)
+				&& !HasAssignee()
+				&& !HasStatus(closedStatuses);
+		}
+
+		/// <summary>
+		/// Returns the number of calendar days since submission, or null when the application is
+		/// not awaiting assignment. Zero means it was submitted on the day of asOf.
+		/// </summary>
+		/// <param name="asOf">
+		/// The moment to count up to, on the same clock as the stored dates; no time zone
+		/// conversion is done.
+		/// </param>
+		/// <param name="closedStatuses">The statuses that end the wait.</param>
+		public virtual Nullable<int> GetDaysAwaitingAssignment(DateTime asOf, params AccommodationApplicationStatus[] closedStatuses)
+		{
+			if (!IsAwaitingAssignment(asOf, closedStatuses))
+			{
+				return null;
+			}
+
+			// Compares the date parts only, so an application submitted late yesterday has waited
+			// one day this morning.
+			return (asOf.Date - SubmittedDate.Value.Date).Days;
+		}
+
+		#endregion
+
 	}
 }
